Seven of the device callbacks in the power test control repeat the same long group-and-module filter inline, word for word. Read_Info works out which module to poll with a second, hand-written copy of the same mapping. Comments are all that tie these copies together. Anyone adding a laser group or changing which board answers for a group has to find and update eight places and keep them consistent. The filter and the poll target should each be defined once, so the rule lives in one spot. What the control accepts, what it polls and everything it shows or logs must stay exactly as it is.

Today the control subscribes to nine device callbacks. Seven of them open with the same condition. If myGroup is High_Power_高功率 and the module is MainCtrlBoard, or myGroup is Mid_Power_中功率 and the module is ALL, the body runs; otherwise the report is dropped. Those seven are SIM_MOD_PW, SIM_MOD_FREQ, Pout, SIM_EN, SIM_Ctrl, InnerCtrl and Machine_Time. The line is pasted into each one, with one small spacing difference in the pulse-width copy. Read_Info has its own version: it starts from MainCtrlBoard and switches to ALL when the group is Mid_Power_中功率. A comment on the pulse-width callback says Read_Info uses the same mapping, and a comment in Read_Info says it matches the callback filters. Nothing in the code enforces either claim.

The weakness is plain duplication of a rule that belongs to the file's own job: which board this control talks to for a given laser group. If the rule ever changes, all seven callbacks and the poll have to change together. Missing one would leave a field that never updates, or one that updates from the wrong board, with no error anywhere.

I will add two small private helpers next to the callbacks. The first answers whether a report from a given module belongs to this control. It holds the exact two-armed condition the callbacks use now. The second returns the module to poll, with the same branch Read_Info has now. Each of the seven callbacks then tests the first helper, and Read_Info assigns its local mod from the second.

An obvious simplification would be a single helper, so that the filter becomes "module equals the poll target". I am not doing that, because the two rules are not the same for every group. The filter accepts nothing unless the group is one of the two named ones. The poll target falls back to MainCtrlBoard for any group that is not mid-power. If GroupEnum holds any other value, probably for other laser families, the one-helper version would start accepting MainCtrlBoard reports for that group, which the current code rejects. Keeping two helpers keeps that difference exactly as it is. I will say so in the doc comments so nobody merges them later by mistake.

Power_W and Power_AD use a narrower filter: high-power group and MainCtrlBoard only. A comment on Power_W explains that only high-power units report this value and that Init hides the label on mid-power units. That is a different rule, so those two callbacks keep their own conditions. Routing them through the shared helper would let mid-power ALL reports write into hidden labels. That would be harmless on screen but would change behaviour, and the task rules that out.

Parameter names need some care. Most callbacks call their argument module. Machine_Time calls it mod, which shadows the field of the same name. I will pass whichever name each method already uses, so nothing changes inside the bodies. Read_Info declares a local mod before the try block, which also shadows the field. I keep that declaration and only replace the five lines that compute it with one call. The eight Read_ calls after it stay untouched.

Comments have to follow the code. The explanation on the pulse-width callback, "Filter shared by these callbacks … Read_Info uses the same mapping", moves to the doc comments of the helpers, because the callback no longer spells the filter out. The Read_Info comment that says it matches the callback filters becomes slightly less exact: it now says the poll target comes from the shared helper and that the filter accepts the same pair for the two known groups. The frequency callback's note, "Same rule as pulse width", stays true and stays.

Two examples show the behaviour is unchanged. Say the group is High_Power_高功率 and a SIM_MOD_FREQ report arrives from MainCtrlBoard with value 20000. Under the present condition the first arm is true, and the dispatcher updates myNumericUpDown_Freq if it is locked and differs. The new helper evaluates the same expression and returns true, so the same update happens. Now say the group is Mid_Power_中功率 and a Pout report arrives from MainCtrlBoard. Both arms are false today, so it is ignored. The helper returns false, so it is still ignored. For polling, a mid-power unit gets ALL and a high-power unit gets MainCtrlBoard, both before and after.

The helpers read FiberLaser.myGroup just as the inline conditions did. They are only reached from callbacks that Init attaches after setting FiberLaser, and from Read_Info, which already checks FiberLaser for null before computing the module. So I need no new null handling, and I add none. Threading is unchanged: the checks still run on the callback's thread before Dispatcher.Invoke, as the inline condition did, and Read_Info still runs on the UI thread from Timer_Work.

A test should pin down the helpers' truth table for the accepted pairs (high with MainCtrlBoard, mid with ALL) and for the rejected crossed pairs. It should also cover a group outside the two named ones, if the enum has one: the filter must return false for every module while the poll target is still MainCtrlBoard. With that in place, any later attempt to fold the two helpers into one shows up at once.

@@ -164,12 +164,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Filter shared by the device callbacks. High-power units accept MainCtrlBoard reports and
+        /// mid-power units accept ALL; any other pair, including every module of any other group,
+        /// is ignored. Power_W and Power_AD keep their own narrower filter.
+        /// </summary>
+        private bool IsGroupModule(DradaVan.ModuleEnum module)
+        {
+            return (FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && module == DradaVan.ModuleEnum.MainCtrlBoard)
+                || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && module == DradaVan.ModuleEnum.ALL);
+        }
+        /// <summary>
+        /// Module that Read_Info polls: ALL for a mid-power unit, MainCtrlBoard otherwise. For the
+        /// two known groups this is the module IsGroupModule accepts; any other group still falls
+        /// back to MainCtrlBoard here, so the two are kept apart.
+        /// </summary>
+        private DradaVan.ModuleEnum GroupModule()
+        {
+            if (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率)
+            {
+                return DradaVan.ModuleEnum.ALL;
+            }
+            return DradaVan.ModuleEnum.MainCtrlBoard;
+        }
         private void FiberLaser_CallBack_SIM_MOD_PW(DradaVan.ModuleEnum module, int value)
         {
-            // Filter shared by these callbacks. High-power units accept MainCtrlBoard reports and
-            // mid-power units accept ALL; any other pair is ignored. Read_Info uses the same
-            // mapping.
-            if ((FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && module == DradaVan.ModuleEnum.MainCtrlBoard) || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && module==DradaVan.ModuleEnum.ALL))
+            if (IsGroupModule(module))
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
@@ -189,7 +209,7 @@
         {
             // Same rule as pulse width: the frequency box follows the device only while it is
             // locked.
-            if ((FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && module == DradaVan.ModuleEnum.MainCtrlBoard) || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && module == DradaVan.ModuleEnum.ALL))
+            if (IsGroupModule(module))
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
@@ -205,7 +225,7 @@
         }
         private void FiberLaser_CallBack_Pout(DradaVan.ModuleEnum module, int value)
         {
-            if ((FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && module == DradaVan.ModuleEnum.MainCtrlBoard) || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && module == DradaVan.ModuleEnum.ALL))
+            if (IsGroupModule(module))
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
@@ -260,7 +280,7 @@
         }
         private void FiberLaser_CallBack_SIM_EN(DradaVan.ModuleEnum module, bool isOn)
         {
-            if ((FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && module == DradaVan.ModuleEnum.MainCtrlBoard) || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && module == DradaVan.ModuleEnum.ALL))
+            if (IsGroupModule(module))
             {
                 // UpdateValue moves to the UI thread and sets IsChecked only when it differs.
                 UpdateValue(this.mySwitchBtn_Enable, "Enable", isOn);
@@ -268,14 +288,14 @@
         }
         private void FiberLaser_CallBack_SIM_Ctrl(DradaVan.ModuleEnum module, bool isOn)
         {
-            if ((FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && module == DradaVan.ModuleEnum.MainCtrlBoard) || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && module == DradaVan.ModuleEnum.ALL))
+            if (IsGroupModule(module))
             {
                 UpdateValue(this.mySwitchButton_Start, "Start Key", isOn);
             }
         }
         private void FiberLaser_CallBack_InnerCtrl(DradaVan.ModuleEnum module, bool isOn)
         {
-            if ((FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && module == DradaVan.ModuleEnum.MainCtrlBoard) || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && module == DradaVan.ModuleEnum.ALL))
+            if (IsGroupModule(module))
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
@@ -319,7 +339,7 @@
         }
         private void FiberLaser_CallBack_Machine_Time(DradaVan.ModuleEnum mod, DateTime? time)
         {
-            if ((FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率 && mod == DradaVan.ModuleEnum.MainCtrlBoard) || (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率 && mod == DradaVan.ModuleEnum.ALL))
+            if (IsGroupModule(mod))
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
@@ -799,12 +819,8 @@
                 if (FiberLaser != null)
                 {
                     // A multi-group laser is addressed as MainCtrlBoard, and a single-group laser
-                    // as ALL. This matches the filters in the device callbacks.
-                    mod = DradaVan.ModuleEnum.MainCtrlBoard;
-                    if (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率)
-                    {
-                        mod = DradaVan.ModuleEnum.ALL;
-                    }
+                    // as ALL. For the two known groups IsGroupModule accepts the same module.
+                    mod = GroupModule();
                     FiberLaser.Read_Machine_Time(mod);
                     FiberLaser.Read_Mode_Switch(mod);
                     FiberLaser.Read_Pout(mod);
